Every cached fetch holds the store's single lock for its whole duration, HTTP request included. One slow or hanging server therefore stalls all other cache lookups, even fresh entries for unrelated URLs that would only need a disk read. It also stalls ClearCacheAsync, which the app calls synchronously on the UI thread. The lock should protect only the cache files, so the network wait delays only its own caller. A clear that happens while a request is in flight must still leave the cache empty afterwards. The caller of that request still gets its answer.

Today GetStringAsync takes `_lock` right after the cache-enabled check and releases it only in the final `finally`. Everything in between runs under the lock: the metadata read, the freshness check, building the conditional request, `httpClient.SendAsync`, reading the response, and writing both files. The field's own comment says so plainly: fetches of different URLs wait on each other, network time included. The semaphore exists to keep a clear from overlapping a read or write of entries, but it is held far longer than that.

The cost shows with two concrete calls. Say URL A has an entry fetched 400 seconds ago and is asked for with maxAgeSeconds 300. It is stale, so it goes to the network. Say URL B has an entry fetched 100 seconds ago and is also asked for with maxAgeSeconds 300. Under the present lines B needs nothing but a file read, yet it cannot even compute its key until A's server has answered or the HttpClient has timed out. A clear requested at the same moment waits just as long. The class comment notes that App blocks on ClearCacheAsync with `.Result` on the UI thread, so the window freezes for that whole time.

What I want is for the lock to cover disk access only. The fetch is split into three phases. First, a locked read: decide fresh or stale and collect what is needed for revalidation. Then an unlocked request. Then a locked write. With that shape, B in the example returns its body as soon as A's short read phase ends, and a clear only waits for whatever file access is running at that instant.

I considered a semaphore per URL kept in a dictionary. That would let A and B proceed independently, but it creates its own problems. The dictionary grows with every URL ever fetched, and a clear would have to acquire every entry's semaphore, or a second global one, to guarantee it never overlaps a write. An async reader-writer lock would fit the "many fetches, one clear" pattern, but the base library has none and writing one is more machinery than the problem needs. Shrinking the critical sections of the existing single semaphore keeps the one-permit invariant the header comment describes and changes only how long the permit is held.

Splitting the method opens two gaps that the old code closed by holding the lock throughout. The first concerns the 304 path. Today it reads the body from disk after the server confirms it, and that is safe only because nothing could have touched the file in the meantime. Once the request runs unlocked, a clear or another fetch of the same URL could delete or replace that file during the request. So when the entry is stale, I read its body during the first locked phase, next to the metadata, and keep it in memory. A 304 then answers from that copy and never goes back to disk for the body. This costs one extra file read when the server answers with a new body instead of a 304, which is small next to a network round trip.

The second gap concerns the write after a clear. If a clear runs while A is in flight, A will later want to store its answer. On the 200 path that recreates the folder with a new entry. On the 304 path it rewrites an entry the user just asked to remove. Neither matches what a clear means. I add a `_generation` counter that ClearCacheAsync increments under the lock. The fetch notes its value during the read phase and compares it again during the write phase. If the counter has moved, the fetch returns its body to the caller and stores nothing. Both reads and the increment happen under `_lock`, so no interlocked access is needed. Clear increments before it tries the deletion. That way the counter moves even when the folder is already missing, which the method treats as success, or when the deletion throws and Clear returns false. Either way, an answer requested before the clear is not stored after it.

Take the second example: a clear during A's request, with the server answering 304. Under the present lines this cannot happen, because the clear simply waits until A has finished and written its files. Under the new lines, A notes generation 0 and reads its stale body. The clear moves the counter to 1 and deletes the folder. A receives the 304, returns the body it read earlier, sees 1 instead of 0, and writes nothing. The folder stays absent until some later fetch recreates it.

Concurrent fetches of the same stale URL are the remaining case. Both may now reach the server where before the second would have found the entry freshly written. I accept that and say so in the method's summary. What matters is that the pair on disk stays consistent. If one fetch gets a 200 with a new ETag and the other gets a 304 for the old one, the write phases must not mix the old body with new metadata. For that reason the write phase now writes the body on both paths, not only after a 200, and then the metadata. Each write phase stores a matching pair, and whichever runs last wins. `Directory.CreateDirectory` does nothing when the folder exists, so calling it on both paths is harmless, and the old comment explaining why the 304 path skipped it becomes false and goes.

Some things stay exactly as they are. The cache-disabled branch never touches the lock or the files. The key derivation is the same, and simply moves before the lock since it needs no protection. Fresh entries are still answered from disk inside the first locked section. The conditional headers are built from the same metadata fields. A 304 without stored metadata still falls into the else branch and throws through `EnsureSuccessStatusCode`, and HTTP errors still surface as HttpRequestException. The 304 condition now also checks that `cachedBody` is not null. That is always true when metadata is present, and the check keeps the nullable flow explicit without a forgiving operator.

Cancellation now has three points instead of two: the first WaitAsync, the request, and the second WaitAsync. Each has its own try/finally or acquires nothing, so a cancellation at any of them never leaves the permit taken. A cancellation during the second wait loses the caller's answer, but the caller asked to stop. Writes cut off halfway can still leave a new body with old metadata, exactly as before. This change neither improves nor worsens that.

The comments need care. The header sentence about sharing one semaphore remains true, and I extend it to say the request runs outside it and that a late answer after a clear is not stored. The `_lock` summary no longer mentions network time. The new counter gets its own summary. The comment about metadata being written last stays, now next to a body write that happens on both paths.

Tests should pin down three behaviours. They can use a message handler that blocks until released. First, while a request for one URL is held, a call for another URL with a fresh entry completes. Second, while a request is held, ClearCacheAsync completes and returns true. After the blocked request is released and answers 304, the caller gets the old body and the cache folder does not exist. Third, the same scenario with a 200 answer also leaves nothing on disk. The existing tests that clear after fetches should pass unchanged, since sequential use behaves as before.

@@ -4,7 +4,8 @@
  * or hashes the URL into a file key. It then answers from disk while the entry is fresh, or sends
  * a conditional GET and rewrites the entry. ClearCacheAsync deletes the whole cache folder. Both
  * methods share the cache directory and one semaphore, so a clear never overlaps a read or write
- * of entries.
+ * of entries; the HTTP request itself runs outside the semaphore, and an answer that arrives after
+ * a clear is returned without being stored.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -28,10 +29,16 @@
     private readonly ServerOptions _serverOptions;
     private readonly ILogger<JsonCacheStore> _logger;
     /// <summary>
-    /// One permit serialises every cache operation, so fetches of different URLs also wait on each
-    /// other, network time included.
+    /// One permit serialises every disk access to the cache. It is held while an entry is read and
+    /// while it is written, never during the HTTP request, so a slow server delays only its own
+    /// caller.
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
+    /// <summary>
+    /// Counts the clears; read and changed only under _lock. A fetch notes it before its request
+    /// and stores nothing if it has moved, so a request in flight cannot undo a clear.
+    /// </summary>
+    private long _generation;
 
     public JsonCacheStore(IOptions<PathsOptions> pathsOptions, IOptions<ServerOptions> serverOptions, ILogger<JsonCacheStore> logger)
     {
@@ -45,7 +52,8 @@
     /// <summary>
     /// Returns the body at url. With the cache on, an entry younger than maxAgeSeconds answers
     /// without a request, and an older one is revalidated with its ETag and Last-Modified; a 304
-    /// keeps the body and renews FetchedAtUtc. An HTTP error throws HttpRequestException.
+    /// keeps the body and renews FetchedAtUtc. An HTTP error throws HttpRequestException. Two
+    /// callers of the same stale URL may both reach the server; the answer stored last wins.
     /// </summary>
     public async Task<string> GetStringAsync(HttpClient httpClient, string url, int maxAgeSeconds, CancellationToken cancellationToken = default)
     {
@@ -55,15 +63,21 @@
             return await httpClient.GetStringAsync(url, cancellationToken).ConfigureAwait(false);
         }
 
+        // The key is 64 lowercase hex characters, so any URL maps to a valid file name.
+        var key = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(url))).ToLowerInvariant();
+        var bodyPath = Path.Combine(_cacheDirectory, key + ".json");
+        var metadataPath = Path.Combine(_cacheDirectory, key + ".meta.json");
+
+        CacheMetadata? metadata = null;
+        string? cachedBody = null;
+        long generation;
+
+        // The lock guards only the disk: first the read of the entry, then, after the request, its
+        // write.
         await _lock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            // The key is 64 lowercase hex characters, so any URL maps to a valid file name.
-            var key = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(url))).ToLowerInvariant();
-            var bodyPath = Path.Combine(_cacheDirectory, key + ".json");
-            var metadataPath = Path.Combine(_cacheDirectory, key + ".meta.json");
-
-            CacheMetadata? metadata = null;
+            generation = _generation;
             // An entry counts only when both files exist; a body without metadata is refetched
             // without conditional headers.
             if (File.Exists(bodyPath) && File.Exists(metadataPath))
@@ -79,50 +93,75 @@
                 return await File.ReadAllTextAsync(bodyPath, cancellationToken).ConfigureAwait(false);
             }
 
-            using var request = new HttpRequestMessage(HttpMethod.Get, url);
-            // A server that sent no ETag is stored as an empty string, so no If-None-Match is
-            // added.
-            if (metadata != null && !string.IsNullOrEmpty(metadata.ETag))
+            // A stale entry's body is read now, while the lock still guards the files, so a 304 can
+            // be answered even if a clear or another fetch touches them during the request.
+            if (metadata != null)
             {
-                request.Headers.IfNoneMatch.Add(EntityTagHeaderValue.Parse(metadata.ETag));
+                cachedBody = await File.ReadAllTextAsync(bodyPath, cancellationToken).ConfigureAwait(false);
             }
-            if (metadata?.LastModifiedUtc != null)
+        }
+        finally
+        {
+            // Releasing in finally keeps an exception or cancellation from leaving the lock held.
+            _lock.Release();
+        }
+
+        // The request runs without the lock, so fetches of other URLs and clears go on meanwhile.
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        // A server that sent no ETag is stored as an empty string, so no If-None-Match is
+        // added.
+        if (metadata != null && !string.IsNullOrEmpty(metadata.ETag))
+        {
+            request.Headers.IfNoneMatch.Add(EntityTagHeaderValue.Parse(metadata.ETag));
+        }
+        if (metadata?.LastModifiedUtc != null)
+        {
+            request.Headers.IfModifiedSince = metadata.LastModifiedUtc;
+        }
+
+        using var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        string body;
+        // A 304 without stored metadata falls to the else branch, where
+        // EnsureSuccessStatusCode throws because 304 is not a 2xx status.
+        if (metadata != null && cachedBody != null && response.StatusCode == HttpStatusCode.NotModified)
+        {
+            _logger.LogDebug("Cache HTTP revalidé (304) pour {Url}", url);
+            body = cachedBody;
+            metadata = metadata with { FetchedAtUtc = DateTimeOffset.UtcNow };
+        }
+        else
+        {
+            response.EnsureSuccessStatusCode();
+            body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            metadata = new CacheMetadata(
+                DateTimeOffset.UtcNow,
+                response.Headers.ETag?.ToString() ?? string.Empty,
+                response.Content.Headers.LastModified);
+        }
+
+        await _lock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // A clear that ran during the request wins: the answer goes back to the caller but is
+            // not stored, so the cleared folder stays empty.
+            if (_generation != generation)
             {
-                request.Headers.IfModifiedSince = metadata.LastModifiedUtc;
+                _logger.LogDebug("Cache HTTP vidé pendant la requête pour {Url}, réponse non enregistrée", url);
+                return body;
             }
 
-            using var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            string body;
-            // A 304 without stored metadata falls to the else branch, where
-            // EnsureSuccessStatusCode throws because 304 is not a 2xx status.
-            if (metadata != null && response.StatusCode == HttpStatusCode.NotModified)
-            {
-                _logger.LogDebug("Cache HTTP revalidé (304) pour {Url}", url);
-                body = await File.ReadAllTextAsync(bodyPath, cancellationToken).ConfigureAwait(false);
-                metadata = metadata with { FetchedAtUtc = DateTimeOffset.UtcNow };
-            }
-            else
-            {
-                response.EnsureSuccessStatusCode();
-                body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-                metadata = new CacheMetadata(
-                    DateTimeOffset.UtcNow,
-                    response.Headers.ETag?.ToString() ?? string.Empty,
-                    response.Content.Headers.LastModified);
-                // The directory is created before the first body write; the 304 path needs no
-                // creation because the body was just read from it.
-                Directory.CreateDirectory(_cacheDirectory);
-                await File.WriteAllTextAsync(bodyPath, body, cancellationToken).ConfigureAwait(false);
-            }
-
-            // Metadata is written last on both paths, so the new FetchedAtUtc is saved only after
-            // the body is in place.
+            // The body is written on both paths, so the pair on disk always matches even if another
+            // fetch of the same URL stored a different answer meanwhile. CreateDirectory does
+            // nothing when the folder exists.
+            Directory.CreateDirectory(_cacheDirectory);
+            await File.WriteAllTextAsync(bodyPath, body, cancellationToken).ConfigureAwait(false);
+            // Metadata is written last, so the new FetchedAtUtc is saved only after the body is in
+            // place.
             await File.WriteAllTextAsync(metadataPath, JsonSerializer.Serialize(metadata), cancellationToken).ConfigureAwait(false);
             return body;
         }
         finally
         {
-            // Releasing in finally keeps an exception or cancellation from leaving the lock held.
             _lock.Release();
         }
     }
@@ -135,6 +174,9 @@
         await _lock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            // Moved even when the folder is missing or the deletion fails, so no fetch that started
+            // before this clear stores its answer afterwards.
+            _generation++;
             if (Directory.Exists(_cacheDirectory))
             {
                 // Deletion is recursive, so every file under the folder goes; the next fetch
